Weekdays take up too much room in the schedule reports and are awkward to read. A schedule that runs at the same hours from Monday to Friday fills five rows that differ only in the day name, and a weekly recurrence spells out every selected day, always starting with Sunday. We want weekdays sharing the same hours reported in one row, a run of three or more neighbouring days shown as first to last, and days in the week order of the current culture, in both places. Special day and holiday rows should stay as they are.

The schedule listing writes a separate row for every entry in schedule.ScheduledDays. Each row repeats the schedule name, the weekday label and both times, and where the hours are the same only the day name tells one from the next. For the most common kind of schedule, office hours on working days, the reader gets five nearly identical rows and has to compare the times by eye to see that they are the same.

The weekly recurrence text has a related problem. It walks Enum.GetValues for DayOfWeek, which yields Sunday first, and appends each selected day followed by a comma. A task that runs on all working days therefore prints five names in a row, and a task on Saturday and Sunday prints Sunday ahead of Saturday, whatever the reader's calendar looks like.

Both come from the same gap: nothing here treats a set of weekdays as one thing to be described. The row loop handles one day at a time, and the weekly builder does its own joining and then trims the last comma. I want one description of a set of days that both use, so that the same selection reads the same way in a schedule row and in a recurrence cell.

Take a schedule with Monday to Friday, all with one start and one end time. The present loop calls addRow five times, with the day cell reading Monday, then Tuesday, and so on. With the new code the five entries fall into a single WeekdayTimeSpan and addRow is called once, with Monday - Friday in the day cell and the same two time texts after it. The row still has five cells in the same positions, so the columns keep their meaning.

For the recurrence text, take Sunday, Monday and Wednesday selected. Today the weekly text is followed by Sunday, Monday, Wednesday. Under a culture whose week starts on Monday it becomes Monday, Wednesday, Sunday; under one that starts on Sunday it stays as it is. With Monday, Tuesday, Wednesday and Friday selected, the present result lists all four names, and the new one gives Monday - Wednesday, Friday under either culture.

I group by the formatted start and end text, not by the underlying time values. The question is whether two rows would look alike apart from the day, and the text answers exactly that. It also means I rely on nothing about the time type beyond what ReportingHelper already accepts. If two entries differ by something the formatting drops, they print the same times today as well, so merging them hides nothing the report was showing.

A day can have more than one span, for instance a morning and an afternoon block. With Monday and Tuesday each stored as morning then afternoon, the four present rows become two: Monday, Tuesday with the morning times, then Monday, Tuesday with the afternoon times. Rows come out in the order in which each distinct span first appears, so a schedule whose spans all differ keeps both its row count and its row order. If the same day is stored twice with the same times, the set of days holds it once and the duplicate row disappears, which I consider right for a report.

The threshold for a range is three days. Two neighbours written as Saturday - Sunday are no shorter than Saturday, Sunday, and the dash could make a reader wonder what lies between. From three upwards the range is shorter and clear. The dash and the comma are plain constants, which avoids a new resource text that would need translating, and the day names still come from the localised strings.

The week order comes from CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek. I prefer that to the UI culture because the first day of the week is a regional setting, like date and time formats, and not a matter of language. The order also matters for the ranges themselves: with Sunday fixed at the front, a full weekend could never sit next to Friday, so Friday to Sunday would not be recognised as a run for readers whose week starts on Monday.

Runs do not wrap around the end of the week. Friday to Monday under a week starting on Monday reads Monday, Friday - Sunday, not Friday - Monday. Wrapping would be more compact, but it would break the promise that days appear in week order, and a range crossing the edge of the week is easy to misread. All seven days come out as one range from the first day of the week to the last, such as Monday - Sunday.

The weekly text with no day selected needs care. Today nothing is appended, and the trailing comma check then works on the bare resource text, taking off a comma if the text happens to end with one. I keep that result for the empty case. When days are present there is no longer a trailing comma to trim, since the description joins its parts with the separator between them, and a single space still stands between the weekly text and the first day.

I considered merging special days and holidays in the same way, since they carry times too. A special day is a date and a holiday is a name, so neither forms a run the way weekdays do, and a cell listing many dates would be harder to scan than separate rows. Those loops stay as they are, and so does the short row written when a schedule has no entries of any kind. StringBuilder goes out of use once the weekly text is built by joining, so the System.Text import goes with it.

The recording schedule and task schedule reports both pass a list's Add method as addRow, so they accept fewer rows without any change to the call. The task report also collects the rows in a list of its own, and it still has to be checked that it does not pair those rows by position with something else. I think that is unlikely, since the number of rows already varies from schedule to schedule.

Tests should fix the current culture explicitly, once with Monday and once with Sunday as first day, because the output now depends on it. They should pin down one row for five equal working days, two rows for split mornings and afternoons, separate names for two neighbours, a range for three, a broken run such as Monday to Wednesday plus Friday, and the full week. For the recurrence text, the empty selection deserves its own case, so that the bare weekly text stays as it is today.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that turn schedule data objects into localized report text. GetScheduleItems
- * writes one row for each special day, holiday and weekday of a schedule, in that order, through a
- * caller-supplied addRow. GetRecurrencePattern picks one of four pattern builders by recurrence
+ * writes one row for each special day and holiday of a schedule, then one for each distinct weekday
+ * time span with all of its days in one cell, through a caller-supplied addRow. DescribeDays words
+ * a set of weekdays for both the schedule rows and the weekly recurrence text.
+ * GetRecurrencePattern picks one of four pattern builders by recurrence
  * type. The ToLocalisedString overloads and GetMonth map enum values and month numbers to resource
  * strings, and return an empty string for values they don't list rather than throwing.
  */
@@ -9,7 +11,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using Ixdalin.Vms.Config.Core.ServerInformation;
 using Ixdalin.Vms.Config.Reporting.Resources;
 using Ixdalin.Vms.Core;
@@ -17,6 +18,29 @@
 
 namespace Ixdalin.Vms.Config.Reporting.ReportGeneration {
   internal static class SchedulingHelper {
+    private const int DaysPerWeek = 7;
+    // Two neighbouring days are listed by name. A range only pays off from three days upwards.
+    private const int MinimumDaysForRange = 3;
+    private const string DaySeparator = ", ";
+    private const string DayRangeFormat = "{0} - {1}";
+
+    /// <summary>
+    /// A start and end time as printed in the report, with all weekdays that share them.
+    /// </summary>
+    private sealed class WeekdayTimeSpan {
+      public WeekdayTimeSpan(string startTime, string endTime) {
+        StartTime = startTime;
+        EndTime = endTime;
+        Days = new HashSet<DayOfWeek>();
+      }
+
+      public string StartTime { get; private set; }
+
+      public string EndTime { get; private set; }
+
+      public HashSet<DayOfWeek> Days { get; private set; }
+    }
+
     public static void GetScheduleItems(IServerInformationClient serverInformationClient, ScheduleDataObject schedule, Action<IEnumerable<string>> addRow) {
       // Holiday dates depend on the year, so the year is taken in the server's time zone. Around
       // New Year this can differ from the local machine's year.
@@ -36,12 +60,29 @@
           var dateTime = HolidayManager.GetInstance().GetHoliday(index, currentServerYear);
           addRow(new[] {schedule.DisplayName, Resource.Holiday, dateTime == null ? index.ToString(CultureInfo.InvariantCulture) : dateTime.DisplayName, holiday.IsEmptyTimeSpan ? Resource.NoStartOrEndTime : ReportingHelper.ToString(holiday.StartTime), holiday.IsEmptyTimeSpan ? Resource.NoStartOrEndTime : ReportingHelper.EndTimeToString(holiday.EndTime)});
         }
+        // Weekdays with the same printed times share one row. Rows keep the order in which each
+        // time span first appears in the schedule.
+        var timeSpans = new List<WeekdayTimeSpan>();
         foreach (var weekday in schedule.ScheduledDays) {
-          addRow(new[] {schedule.DisplayName, Resource.Weekday, ToLocalisedString(weekday.DayOfWeek), ReportingHelper.ToString(weekday.StartTime), ReportingHelper.EndTimeToString(weekday.EndTime)});
+          AddWeekday(timeSpans, weekday.DayOfWeek, ReportingHelper.ToString(weekday.StartTime), ReportingHelper.EndTimeToString(weekday.EndTime));
+        }
+        foreach (var timeSpan in timeSpans) {
+          addRow(new[] {schedule.DisplayName, Resource.Weekday, DescribeDays(timeSpan.Days), timeSpan.StartTime, timeSpan.EndTime});
         }
       } else {
         addRow(new[] {schedule.DisplayName, Resource.Weekday});
       }
+    }
+
+    private static void AddWeekday(List<WeekdayTimeSpan> timeSpans, DayOfWeek day, string startTime, string endTime) {
+      // The printed texts are compared, so two entries are merged exactly when their rows would
+      // differ in nothing but the day.
+      var timeSpan = timeSpans.FirstOrDefault(candidate => string.Equals(candidate.StartTime, startTime, StringComparison.Ordinal) && string.Equals(candidate.EndTime, endTime, StringComparison.Ordinal));
+      if (timeSpan == null) {
+        timeSpan = new WeekdayTimeSpan(startTime, endTime);
+        timeSpans.Add(timeSpan);
+      }
+      timeSpan.Days.Add(day);
     }
 
     private static string GenerateDailyPatternString(ScheduleRecurrenceDataItem item) {
@@ -50,20 +91,15 @@
     }
 
     private static string GenerateWeeklyPatternString(ScheduleRecurrenceDataItem item) {
-      var sb = new StringBuilder();
-      sb.Append(string.Format(Resource.Weekly, item.RepeatCount));
-      // Enum.GetValues yields days in enum order, Sunday first. Each selected day is appended as "
-      // Name,". For example, Monday and Friday give "<weekly text> Monday, Friday," before the
-      // trailing comma is trimmed.
-      foreach (DayOfWeek dayOfWeek in Enum.GetValues(typeof (DayOfWeek))) {
-        if (item[dayOfWeek]) {
-          sb.AppendFormat(" {0},", ToLocalisedString(dayOfWeek));
-        }
-      }
-      var result = sb.ToString();
-      // Only the last comma is removed. With no day selected nothing was appended, so the weekly
-      // text is returned unchanged unless it ends in a comma itself.
-      return result.EndsWith(",", StringComparison.Ordinal) ? result.Remove(result.Length - 1) : result;
+      var weeklyText = string.Format(Resource.Weekly, item.RepeatCount);
+      var selectedDays = GetDaysInWeekOrder().Where(day => item[day]).ToList();
+      if (selectedDays.Count == 0) {
+        // With no day selected the weekly text stands alone, without a comma left dangling at its
+        // end.
+        return weeklyText.EndsWith(",", StringComparison.Ordinal) ? weeklyText.Remove(weeklyText.Length - 1) : weeklyText;
+      }
+      // For example, Monday to Wednesday and Friday give "<weekly text> Monday - Wednesday, Friday".
+      return weeklyText + " " + DescribeDays(selectedDays);
     }
 
     public static string GenerateMonthlyPatternString(ScheduleRecurrenceDataItem item) {
@@ -144,6 +180,40 @@
         default:
           return string.Empty;
       }
+    }
+
+    /// <summary>
+    /// Words a set of weekdays in the week order of the current culture. Runs of three or more
+    /// neighbouring days become a range, all other days are listed by name.
+    /// </summary>
+    private static string DescribeDays(ICollection<DayOfWeek> days) {
+      var parts = new List<string>();
+      var run = new List<DayOfWeek>();
+      foreach (var day in GetDaysInWeekOrder()) {
+        if (days.Contains(day)) {
+          run.Add(day);
+        } else {
+          AddRun(parts, run);
+          run.Clear();
+        }
+      }
+      // A run that reaches the last day of the week is still open here. Runs never wrap around to
+      // the first day.
+      AddRun(parts, run);
+      return string.Join(DaySeparator, parts);
+    }
+
+    private static void AddRun(List<string> parts, List<DayOfWeek> run) {
+      if (run.Count >= MinimumDaysForRange) {
+        parts.Add(string.Format(DayRangeFormat, ToLocalisedString(run[0]), ToLocalisedString(run[run.Count - 1])));
+      } else {
+        parts.AddRange(run.Select(day => ToLocalisedString(day)));
+      }
+    }
+
+    private static IEnumerable<DayOfWeek> GetDaysInWeekOrder() {
+      var firstDay = (int) CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+      return Enumerable.Range(0, DaysPerWeek).Select(offset => (DayOfWeek) ((firstDay + offset) % DaysPerWeek));
     }
 
     public static string ToLocalisedString(DayOfWeek day) {
